The PDF/print settings control builds its rows in one long switch. Every case repeats the same call to add a row and differs only in the node name, the control it builds and the key the row is listed under. The only node listed under a different key (PageSettings, saved as PaperPreference) is easy to miss in the middle of it. I want each node name, its key and the control it builds stated once, in one list, so settings can be added or checked at a glance. The rows, keys, order and Bates/DateStamp linking must stay exactly as they are.

The constructor walks the children of the PDFAdvance or PRINTAdvance node. It reads each child's name attribute and switches on it. Every case except one calls ControlXml.AddRow with the node name as key and a freshly built control. PageSettings is listed under "PaperPreference". InternetMessageHeader builds a SysCheckBox inline. The BatesNumberFormat and DateStamp cases also assign the new control to a local, so the two can be linked once all children are read. Unknown names fall through the switch and are skipped.

The trouble is not a wrong result but the shape. The switch is about thirty lines of near-identical cases. What really differs per setting, namely the node name, the row key and how the control is made, is scattered among break statements. The one key that differs from its node name sits in a comment inside a case. Because the switch mixes building rows with catching the two controls that need linking, adding a row means copying a case and getting three things right by eye.

I will replace the switch with a static table keyed by node name. Each entry holds the row key and a Func<XmlNode, Control> that builds the control. A small static helper, Row, builds the KeyValuePair so each entry fits on one line. The check box entry becomes an object initializer that sets Text and then Checked, in the same order as now. The loop then needs only a TryGetValue. It skips names the table lacks, builds the control, adds the row under the entry's key, and picks up the Bates and DateStamp controls with `as`, falling back with `??` to what was already held. I considered a nested class for the entries, but a KeyValuePair with a helper is shorter and says the same thing. I also considered leaving the Bates/DateStamp capture keyed on node name. Testing the built control's type keeps the loop free of names and does the same thing, since those two classes each come from one entry only.

Func needs `using System;`. I am assuming ControlXml.AddRow takes Control, or something broader, as its control parameter. It already accepts both a SysCheckBox and the module's own controls, so that is probably so. If AddRow turns out to be generic or overloaded on concrete types, passing a variable of type Control could pick another overload, and that still has to be checked. The same goes for every row control deriving from Control, which is probably true since they are all added as rows of a UserControl.

The edge cases carry over. A Dictionary with the default comparer matches strings ordinally and case-sensitively, as the switch does. A name not in the table is skipped, as before. When several BatesNumberFormat nodes appear, the last one wins, because `?? f_objBates` only keeps the old value when the new row is not a Bates control. The same holds for DateStamp. A DateStamp row after the Bates row is still linked, because the linking still happens after the loop, so the comment there stays true. The attribute value is never null when the attribute exists, so TryGetValue is not handed a null key. A missing attribute still throws where it throws today. Duplicate keys in the table would fail at type initialisation, and there are none.

Take a node whose children are named, in order, NamingConvention, BatesNumberFormat, PageSettings, Foo and DateStamp. Today that gives four rows keyed NamingConvention, BatesNumberFormat, PaperPreference and DateStamp, skips Foo, and calls UseDateStamp on the Bates control. With the table it gives the same four rows in the same order under the same keys, skips Foo, and makes the same call. A node with only InternetMessageHeader set to true gives one check box row today and with the table. Its text is "Show the internet message header" and it is checked. Only the Bates row lacking a partner stays unlinked in both cases.

A test should pin this equivalence down. It should build the control from a node holding every known name plus an unknown one, and assert the key set of p_controlList, including PaperPreference and no PageSettings. It should check that the Bates control was linked when a DateStamp follows it and not linked when none exists, and that the check box's Checked follows the node's value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -10,6 +11,26 @@
     /// </summary>
     public class PDFExportControl : UserControl
     {
+        /// <summary>
+        /// The rows this control knows, by the name of the node each is read from: the key the row
+        /// is listed under and how its control is built. Nodes with other names are skipped.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, Func<XmlNode, Control>>> m_dicRows =
+            new Dictionary<string, KeyValuePair<string, Func<XmlNode, Control>>>
+            {
+                { "NamingConvention", Row("NamingConvention", p_node => new NamingConvention(p_node)) },
+                // Listed under PaperPreference rather than the node's name, so that is the key it is
+                // saved under.
+                { "PageSettings", Row("PaperPreference", p_node => new PaperPreference(p_node)) },
+                { "PaperMargin", Row("PaperMargin", p_node => new PaperMargin(p_node)) },
+                { "DateFilterControl", Row("DateFilterControl", p_node => new DateFilterControl(p_node)) },
+                { "BatesNumberFormat", Row("BatesNumberFormat", p_node => new BatesNumberControl(p_node)) },
+                { "DateStamp", Row("DateStamp", p_node => new DateStampControl(p_node)) },
+                // The header check box is a row by itself, with its own default height.
+                { "InternetMessageHeader", Row("InternetMessageHeader", p_node => new SysCheckBox { Text = "Show the internet message header", Checked = ControlXml.IsTrue(p_node) }) },
+                { "CategoriesFilterControl", Row("CategoriesFilterControl", p_node => new CategoryControl(p_node)) }
+            };
+
         public PDFExportControl(XmlNode p_xmlNode, ref Dictionary<string, object> p_controlList)
         {
             Height = 0;
@@ -20,40 +41,15 @@
             foreach (XmlNode f_child in p_xmlNode.ChildNodes)
             {
                 string f_strName = f_child.Attributes[Settings.XMLDoc.m_strAttribName].Value;
-                switch (f_strName)
+                KeyValuePair<string, Func<XmlNode, Control>> f_objRowKind;
+                if (!m_dicRows.TryGetValue(f_strName, out f_objRowKind))
                 {
-                    case "NamingConvention":
-                        ControlXml.AddRow(this, p_controlList, f_strName, new NamingConvention(f_child));
-                        break;
-                    case "PageSettings":
-                        // Listed under PaperPreference rather than the node's name, so that is the
-                        // key it is saved under.
-                        ControlXml.AddRow(this, p_controlList, "PaperPreference", new PaperPreference(f_child));
-                        break;
-                    case "PaperMargin":
-                        ControlXml.AddRow(this, p_controlList, f_strName, new PaperMargin(f_child));
-                        break;
-                    case "DateFilterControl":
-                        ControlXml.AddRow(this, p_controlList, f_strName, new DateFilterControl(f_child));
-                        break;
-                    case "BatesNumberFormat":
-                        ControlXml.AddRow(this, p_controlList, f_strName, f_objBates = new BatesNumberControl(f_child));
-                        break;
-                    case "DateStamp":
-                        ControlXml.AddRow(this, p_controlList, f_strName, f_objDateStamp = new DateStampControl(f_child));
-                        break;
-                    case "InternetMessageHeader":
-                        // The header check box is added as a row by itself, with its own default
-                        // height.
-                        SysCheckBox f_chkHeader = new SysCheckBox();
-                        f_chkHeader.Text = "Show the internet message header";
-                        f_chkHeader.Checked = ControlXml.IsTrue(f_child);
-                        ControlXml.AddRow(this, p_controlList, f_strName, f_chkHeader);
-                        break;
-                    case "CategoriesFilterControl":
-                        ControlXml.AddRow(this, p_controlList, f_strName, new CategoryControl(f_child));
-                        break;
+                    continue;
                 }
+                Control f_objRow = f_objRowKind.Value(f_child);
+                ControlXml.AddRow(this, p_controlList, f_objRowKind.Key, f_objRow);
+                f_objBates = f_objRow as BatesNumberControl ?? f_objBates;
+                f_objDateStamp = f_objRow as DateStampControl ?? f_objDateStamp;
             }
             // These are linked only when both rows exist; otherwise the Bates row's date fields
             // stay null.
@@ -62,5 +58,10 @@
                 f_objBates.UseDateStamp(f_objDateStamp);
             }
         }
+
+        private static KeyValuePair<string, Func<XmlNode, Control>> Row(string p_strKey, Func<XmlNode, Control> p_fnCreate)
+        {
+            return new KeyValuePair<string, Func<XmlNode, Control>>(p_strKey, p_fnCreate);
+        }
     }
 }
